The IVI refnum information class spells the same string pieces out by hand many times over. Every class UDR name repeats the "Ivi" prefix literally. The qualified name of the default session UDR repeats both the namespace and the default class name as separate literals, plus the file extension, instead of building them from the constants next to it. If any of these pieces were corrected in one spot, the others would silently drift apart. Please derive these values from single definitions so each piece is written once. Every public value must stay exactly as it is today.

This is a static holder of names for the IVI user-defined refnums. There is a namespace constant, `UdrNamespace` = "Ivi", and fourteen class-name constants from `IviScopeClassName` to `IviDefaultClassName`. Each is a literal starting with "Ivi" followed by the instrument class. There is also one `static readonly` field, `IviDefaultQualifiedName`. It is built from a hand-written four-element array: "NI", "Ivi", "IviDefault.udr", "IviDefault".

The weakness is that the same fragments are typed out again and again. The array in `IviDefaultQualifiedName` contains "Ivi" and "IviDefault" as raw literals, even though `UdrNamespace` and `IviDefaultClassName` with exactly those values sit a few lines above. The third segment is the class name glued to ".udr" by hand.

The rest of the program relies on these two values lining up. `IviNode` creates a stub type from `IviDefaultQualifiedName` with `UdrNamespace` as the refnum namespace. `IviNameControlProvider` and the selector commands compare a control's UDR class against `IviDefaultClassName`. If the default class name were ever changed in one spot, the qualified name would still point at the old one, and nothing would flag it.

The class-name constants show the same pattern at a smaller scale. Fourteen names share one prefix that is written fourteen times.

I want each fragment to exist once. C# allows a `const string` to be a concatenation of other constants, and the compiler folds it at compile time. So I can introduce a private `ClassNamePrefix` = "Ivi" and write each class name as `ClassNamePrefix + "Scope"`, `ClassNamePrefix + "Dmm"`, and so on. They stay real compile-time constants. That matters because callers use `UdrNamespace` inside attribute arguments such as `UdrNamespace(...)` and `UdrPropertyNodePreambleNamespace(...)`. Any constant used the same way keeps working.

For the qualified name, I also add private `UdrRootFolder` and `UdrFileExtension` constants. The array then becomes `{ UdrRootFolder, UdrNamespace, IviDefaultClassName + UdrFileExtension, IviDefaultClassName }`. I also swap `new string[4]` for `new[]` so the element count is no longer a second thing to keep in sync with the initializer.

I considered reusing `UdrNamespace` as the class-name prefix, since both are "Ivi" today. I decided against it. The namespace of a UDR and the naming convention of its classes are different concepts that happen to share a spelling. Coupling them would mean changing the namespace also renames every class, which is not obviously right.

The second path segment of the qualified name is different. It is the folder the UDR sits in, and that folder is probably named after the namespace, since `IviNode` pairs the qualified name with `UdrNamespace` directly. So using `UdrNamespace` there expresses a real relationship. I keep the new helpers private so the public surface of the class is unchanged. `IviRefnumType` stays a plain literal because its casing, "IVIRefnum", does not follow the prefix at all.

A worked check keeps this honest. Today `IviScopeClassName` is "IviScope". Afterwards it is `ClassNamePrefix + "Scope"`, which folds to "IviScope". Likewise `IviRFSigGenClassName` folds to "IviRFSigGen", with the mixed casing of the suffix kept exactly.

For `IviDefaultQualifiedName`, today the segments are "NI", "Ivi", "IviDefault.udr", "IviDefault". Afterwards they are `UdrRootFolder` = "NI", `UdrNamespace` = "Ivi", "IviDefault" + ".udr" = "IviDefault.udr", and `IviDefaultClassName` = "IviDefault". That is the same four strings in the same order. The field is still `readonly static` and initialised once in the type's static initialiser. Const fields are resolved at compile time, so they are not affected by declaration order in that initialiser.

Since const values are baked into callers at compile time, an unchanged value also means nothing changes for code built against the old class. That is the main compatibility concern for a public constant holder, and it is satisfied here because every folded string is identical. No names change and nothing public is added or removed. The comparisons in `IviTypeManagerService` and `IviSelectorCommands` therefore behave exactly as before.

A test should pin every public string down to its literal value, so that a typo in a suffix cannot slip through silently. For example, assert `IviSwtchClassName` is "IviSwtch" and `IviPwrMeterClassName` is "IviPwrMeter". It should also check that `IviDefaultQualifiedName` has exactly the four segments listed above. Comparing it against a freshly built `QualifiedName` from the literal array would do, assuming `QualifiedName` compares by value, which still has to be checked. That test guards the refactor itself and any later change to the shared fragments.

@@ -18,78 +18,93 @@
         public const string IviRefnumType = "IVIRefnum";
 
         /// <summary>
+        /// The prefix shared by the shorthand names of all IVI class UDRs
+        /// </summary>
+        private const string ClassNamePrefix = "Ivi";
+
+        /// <summary>
+        /// The top level folder of the qualified names of the IVI UDRs
+        /// </summary>
+        private const string UdrRootFolder = "NI";
+
+        /// <summary>
+        /// The file extension of a UDR definition
+        /// </summary>
+        private const string UdrFileExtension = ".udr";
+
+        /// <summary>
         /// The shorthand form of the IVI Oscilloscope Class UDR that is implemented by IVI Oscilloscope drivers
         /// </summary>
-        public const string IviScopeClassName = "IviScope";
+        public const string IviScopeClassName = ClassNamePrefix + "Scope";
 
         /// <summary>
         /// The shorthand form of the IVI Dmm Class UDR that is implemented by IVI Dmm drivers
         /// </summary>
-        public const string IviDmmClassName = "IviDmm";
+        public const string IviDmmClassName = ClassNamePrefix + "Dmm";
 
         /// <summary>
         /// The shorthand form of the IVI ACPwr Class UDR that is implemented by IVI ACPwr drivers
         /// </summary>
-        public const string IviACPwrClassName = "IviACPwr";
+        public const string IviACPwrClassName = ClassNamePrefix + "ACPwr";
 
         /// <summary>
         /// The shorthand form of the IVI Counter Class UDR that is implemented by IVI Counter drivers
         /// </summary>
-        public const string IviCounterClassName = "IviCounter";
+        public const string IviCounterClassName = ClassNamePrefix + "Counter";
 
         /// <summary>
         /// The shorthand form of the IVI DCPwr Class UDR that is implemented by IVI DCPwr drivers
         /// </summary>
-        public const string IviDCPwrClassName = "IviDCPwr";
+        public const string IviDCPwrClassName = ClassNamePrefix + "DCPwr";
 
         /// <summary>
         /// The shorthand form of the IVI Digitizer Class UDR that is implemented by IVI Digitizer drivers
         /// </summary>
-        public const string IviDigitizerClassName = "IviDigitizer";
+        public const string IviDigitizerClassName = ClassNamePrefix + "Digitizer";
 
         /// <summary>
         /// The shorthand form of the IVI Downconverter Class UDR that is implemented by IVI Downconverter drivers
         /// </summary>
-        public const string IviDownconverterClassName = "IviDownconverter";
+        public const string IviDownconverterClassName = ClassNamePrefix + "Downconverter";
 
         /// <summary>
         /// The shorthand form of the IVI FGen Class UDR that is implemented by IVI FGen drivers
         /// </summary>
-        public const string IviFgenClassName = "IviFgen";
+        public const string IviFgenClassName = ClassNamePrefix + "Fgen";
 
         /// <summary>
         /// The shorthand form of the IVI Pwrmeter Class UDR that is implemented by IVI Pwrmeter drivers
         /// </summary>
-        public const string IviPwrMeterClassName = "IviPwrMeter";
+        public const string IviPwrMeterClassName = ClassNamePrefix + "PwrMeter";
 
         /// <summary>
         /// The shorthand form of the IVI RFSigGen Class UDR that is implemented by IVI RFSigGen drivers
         /// </summary>
-        public const string IviRFSigGenClassName = "IviRFSigGen";
+        public const string IviRFSigGenClassName = ClassNamePrefix + "RFSigGen";
 
         /// <summary>
         /// The shorthand form of the IVI SpecAn Class UDR that is implemented by IVI SpecAn drivers
         /// </summary>
-        public const string IviSpecAnClassName = "IviSpecAn";
+        public const string IviSpecAnClassName = ClassNamePrefix + "SpecAn";
 
         /// <summary>
         /// The shorthand form of the IVI Swtch Class UDR that is implemented by IVI Swtch drivers
         /// </summary>
-        public const string IviSwtchClassName = "IviSwtch";
+        public const string IviSwtchClassName = ClassNamePrefix + "Swtch";
 
         /// <summary>
         /// The shorthand form of the IVI Upconverter Class UDR that is implemented by IVI Upconverter drivers
         /// </summary>
-        public const string IviUpconverterClassName = "IviUpconverter";
+        public const string IviUpconverterClassName = ClassNamePrefix + "Upconverter";
 
         /// <summary>
         /// The shorthand form of our default session UDR 
         /// </summary>
-        public const string IviDefaultClassName = "IviDefault";
+        public const string IviDefaultClassName = ClassNamePrefix + "Default";
 
         /// <summary>
         /// The qualified name of our default session UDR 
         /// </summary>
-        public readonly static QualifiedName IviDefaultQualifiedName = new QualifiedName(new string[4] { "NI", "Ivi", "IviDefault.udr", "IviDefault" });
+        public readonly static QualifiedName IviDefaultQualifiedName = new QualifiedName(new[] { UdrRootFolder, UdrNamespace, IviDefaultClassName + UdrFileExtension, IviDefaultClassName });
     }
 }
